Greek combining marks can only be looked up as combining characters. When a code for a breathing, accent, diaeresis or iota subscript has no letter to sit on, as in a damaged field or a printed code chart, the result attaches itself to whatever text comes before it and misreads.

Callers need a way to get a readable standalone form for one mark, and for a run of marks such as a breathing plus a circumflex. Low and high-bit codes must agree. Codes that are not marks keep their usual string when asked for singly, and are refused with an argument error inside a run. Existing lookups must not change.

The class answers two questions about a one-byte code today: which Unicode string it stands for, and whether it is combining. For the marks the string is always a character from the combining block. The percent sign gives U+0313, the ampersand U+0314, the dollar sign U+0342 and the apostrophe U+0345. That is right when a letter accompanies the mark, and it is the only answer on offer.

The trouble starts when no letter is there. A combining character has no width of its own, so a renderer places it on the preceding character, whatever that is. If the text so far ends in a space or a bracket, the breathing lands on that. A caller can find out through Combining that the code is a mark, but it then has to know the Greek spacing equivalents itself, and that knowledge belongs next to the mapping.

One cheap way out is to put a space or U+25CC in front of the combining character. That needs no table, but it brings an extra character into the text, and the dotted circle is a charting convention and not something to leave in a field. Unicode already has spacing characters for each of these seven marks, so I prefer to use them.

A third table at the same indices fits how the class is built. I fill it only for the seven marks and their high-bit twins, right after the mapping entries for those marks, so that anyone changing a mark sees both forms together. Every other slot stays null, which is safe because both new methods consult the combining flag before they read the table.

The choice of characters needs some care. For grave and acute the Greek Extended block has U+1FEF and U+1FFD, but both are canonical singletons that normalize to U+0060 and U+00B4. Using them would mean that the output changes under any normalization pass. I store U+0060 and U+00B4 directly. The diaeresis is U+00A8, the circumflex U+1FC0, the smooth breathing U+1FBF, the rough breathing U+1FFE and the iota subscript U+037A, and canonical normalization leaves all five alone.

I considered changing Lookup itself, or adding a constructor switch that makes it return spacing forms. Either would be wrong for a caller that converts ordinary text, because the same stream holds marks with letters and, now and then, a mark without one. The decision is made per code and only the caller has the context for it, so a separate method is the honest shape. Lookup keeps its body and its results.

LookupSpacing takes a single code and does the same length check as Lookup. If the code is flagged combining it returns the spacing entry, otherwise it returns the ordinary mapped string. That fallback lets a caller that prints a code chart send every code through one method. The digit zero, for instance, still gives U+00AB there, exactly as it does from Lookup.

Greek often stacks marks, so a single-code method is not quite enough. A breathing with a circumflex, written as the percent sign followed by the dollar sign, would come out as two separate signs side by side if each were turned into its spacing form. LookupSpacingRun therefore makes only the first mark spacing and keeps the later ones combining, so that they attach to the first. The first mark becomes the base that the others were missing.

With values, the percent sign alone gives U+0313 from Lookup today and continues to do so, while LookupSpacing gives U+1FBF. For the pair of percent and dollar, two calls to Lookup yield U+0313 and U+0342, both without a base. LookupSpacingRun yields U+1FBF followed by U+0342, which is canonically equivalent to the single character U+1FCF. I leave the result decomposed, since the mapping table itself hands out separate marks and composing is a decision for whoever assembles the whole text.

The high-bit form has to behave the same way. The code 0xA5 maps to U+0313 just as the percent sign does, so its spacing entry is U+1FBF as well. I write the seven high entries out explicitly and do not derive them in a loop, because the mapping entries around them are written out one by one and a reader should be able to compare the two sets directly. Mixed runs, with one low and one high code, then work without special treatment.

A run that contains something other than a mark is a caller mistake, and it should not pass quietly. If a letter came first, the rest would attach to the letter, and the result would look plausible while not being a standalone form at all. I throw an ArgumentException that gives the zero-based position of the offending code. An empty run simply gives an empty string, since there is nothing to show and nothing wrong.

The constructor has to create the new table before the initializer runs, because the initializer assigns into it. The order is already right for the other two, so the third allocation goes beside them. The comment there speaks of both tables and the header speaks of two, and neither would hold any longer, so I correct them and describe the new form in the header. No new import is needed: System is already there for ArgumentException.

The factory builds this class with a parameterless constructor, and that call keeps working because the signature is untouched. The new methods are public members of the class and not part of _ICharSet, since adding them to the interface would force every other implementer to answer a question about Greek marks. Code that holds the object through the interface will probably need a cast to reach them, so the declared type of the factory's field is still worth checking.

A test should pin all seven marks in both halves against their spacing characters, and check that each low code and its twin agree. It should show that LookupSpacing and Lookup agree on a code such as the digit zero and differ on the percent sign. For runs it should cover the empty string, a single mark, percent with dollar, a mixed low and high pair, and a digit in second position, which must raise the argument error with position 1. Lookup on the marks deserves an assertion too, so that the combining results stay fixed.

@@ -1,10 +1,14 @@
 /*
- * Maps single-byte codes to Unicode strings and flags which codes are combining, using two
+ * Maps single-byte codes to Unicode strings and flags which codes are combining, using three
  * parallel 256-slot tables filled once in the constructor. Lookup returns the mapped string and
  * Combining returns the flag for the same byte value, and both first check that the input is one
- * character. Each code set here in 0x21–0x7E is mirrored at the same value plus 0x80 in both
- * tables, so the high-bit form of a code behaves the same. Combining is true for 0x21–0x27 and
+ * character. Each code set here in 0x21–0x7E is mirrored at the same value plus 0x80 in every
+ * table, so the high-bit form of a code behaves the same. Combining is true for 0x21–0x27 and
  * their twins 0xA1–0xA7.
+ *
+ * The third table holds a spacing form for each of those marks, for use where a mark has no base
+ * letter. LookupSpacing returns it for one code, and LookupSpacingRun builds a standalone form
+ * for several marks in a row.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,6 +26,11 @@
 		/// returns.
 		/// </summary>
 		private Boolean[] arrCombining;
+		/// <summary>
+		/// Parallel to the mapping table at the same indices. It holds the spacing form of each
+		/// combining mark. Slots of codes that are not combining stay null and must not be read.
+		/// </summary>
+		private string[] arrSpacing;
 		private void Class_Initialize_Renamed()
 		{
 			CharSetUtil.LoadArray(ref arrMarc2Unicode, 255);
@@ -38,6 +47,15 @@
 			arrMarc2Unicode[(int)'%' ] = "\u0313";
 			arrMarc2Unicode[(int)'&' ] = "\u0314";
 			arrMarc2Unicode[(int)'\'' ] = "\u0345";
+			// Spacing forms of the same seven marks. Grave and acute use U+0060 and U+00B4, because
+			// U+1FEF and U+1FFD turn into those under canonical normalization.
+			arrSpacing[(int)'!' ] = "\u0060";
+			arrSpacing[(int)'\"' ] = "\u00b4";
+			arrSpacing[(int)'#' ] = "\u00a8";
+			arrSpacing[(int)'$' ] = "\u1fc0";
+			arrSpacing[(int)'%' ] = "\u1fbf";
+			arrSpacing[(int)'&' ] = "\u1ffe";
+			arrSpacing[(int)'\'' ] = "\u037a";
 			// Example: '0' is 0x30, so slot 48 gets U+00AB, and its twin 0xB0 later gets the same
 			// string.
 			arrMarc2Unicode[(int)'0' ] = "\u00ab";
@@ -131,6 +149,14 @@
 			arrMarc2Unicode[(int)'\u00a5' ] = "\u0313";
 			arrMarc2Unicode[(int)'\u00a6' ] = "\u0314";
 			arrMarc2Unicode[(int)'\u00a7' ] = "\u0345";
+			// Spacing forms for the high-bit marks, the same as for their low twins.
+			arrSpacing[(int)'\u00a1' ] = "\u0060";
+			arrSpacing[(int)'\u00a2' ] = "\u00b4";
+			arrSpacing[(int)'\u00a3' ] = "\u00a8";
+			arrSpacing[(int)'\u00a4' ] = "\u1fc0";
+			arrSpacing[(int)'\u00a5' ] = "\u1fbf";
+			arrSpacing[(int)'\u00a6' ] = "\u1ffe";
+			arrSpacing[(int)'\u00a7' ] = "\u037a";
 			// 0xB0–0xBF mirror the punctuation entries 0x30–0x3F, so 0xBF also returns ";".
 			arrMarc2Unicode[(int)'\u00b0' ] = "\u00ab";
 			arrMarc2Unicode[(int)'\u00b1' ] = "\u00bb";
@@ -217,10 +243,11 @@
 
 		public GreekCharSet()
 		{
-			// Both tables are created at 256 entries before initialization, because indices 0–255
-			// must exist for the assignments and lookups.
+			// All three tables are created at 256 entries before initialization, because indices
+			// 0–255 must exist for the assignments and lookups.
 			arrMarc2Unicode = new string[256];
 			arrCombining = new Boolean[256];
+			arrSpacing = new string[256];
 			Class_Initialize_Renamed();
 		}
 
@@ -238,6 +265,52 @@
 			// Uses the same index that Combining reads, so a caller can ask both questions about
 			// one code.
 			return arrMarc2Unicode[CharSetUtil.ByteValue(c)];
+		}
+
+		/// <summary>
+		/// Returns the string for one code in a form that can stand without a base letter. A
+		/// combining mark gives its spacing form, and any other code gives the same string as
+		/// Lookup.
+		/// </summary>
+		public string LookupSpacing(ref string c)
+		{
+			CharSetUtil.CheckLength(this, c, 1);
+			int code = (int)CharSetUtil.ByteValue(c);
+			// For example, "%" (0x25) gives U+1FBF here, while Lookup gives U+0313.
+			if (arrCombining[code])
+			{
+				return arrSpacing[code];
+			}
+			return arrMarc2Unicode[code];
+		}
+
+		/// <summary>
+		/// Returns a standalone form for a run of combining marks that has no base letter. The
+		/// first mark becomes spacing and the later ones stay combining, so they attach to it.
+		/// An empty run gives an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentException">A code in the run is not a combining mark.</exception>
+		public string LookupSpacingRun(ref string codes)
+		{
+			string result = "";
+			for (int i = 0; i < codes.Length; i++)
+			{
+				int code = (int)CharSetUtil.ByteValue(codes.Substring(i, 1));
+				if (!arrCombining[code])
+				{
+					throw new ArgumentException("The code at position " + i + " is not a combining mark.", "codes");
+				}
+				// Example: "%$" gives U+1FBF U+0342, which is equivalent to U+1FCF.
+				if (i == 0)
+				{
+					result += arrSpacing[code];
+				}
+				else
+				{
+					result += arrMarc2Unicode[code];
+				}
+			}
+			return result;
 		}
 
 		byte _ICharSet.CharSize
